When a project is opened, its SDE metadata is checked, but only one kind of inconsistency is repaired. A project with both missing scans and unknown clouds therefore reaches the view model half repaired and needs several opens to become clean. One open should repair every kind the check reports. Opening must still finish when a problem is reported again despite its repair.

ValidateSdeMetadata calls project.ValidateSdeMetadata() once and has a catch branch for each of four exception types. The check stops at the first exception it throws, so whichever branch runs is the only repair that open performs. Nothing asks again afterwards, and any second kind of inconsistency stays hidden until the user opens the project another time. The file header says the same: one reported inconsistency is repaired, and then the project is assigned to the view model.

The natural answer is to repeat the check after each repair. The four branches already do the right work, so I keep them and their order in a helper that makes one check, repairs what it reports and returns the exception's type, or null when the check passes. ValidateSdeMetadata then drives that helper and holds the wait cursor across all passes, with the same finally to clear it. Looping until the check is silent would be simpler, but it could hang: a repair may leave its cause in place, for instance if the database cannot resolve a reported id, which is probably possible. So I remember the kinds already repaired and stop once one comes back. With four kinds, that allows at most five checks.

Take a project where the check first throws ProjectHasMissingScanIdsException with one id and would next throw ProjectHasUnknownCloudIdsException with another. Today the first id is removed from SdeMetaDataDictionary, the method returns, and the unknown cloud survives the open. With the loop, the first pass returns the missing-scan type, the second returns the unknown-cloud type after DeleteUnknownCloudsAndInspections has run, and the third returns null, which ends the loop. A consistent project gets null on the first pass, so it is still checked only once.

Now take a project whose unknown scan cannot be cleared. Today the check throws once, DeleteUnknownScans runs once, and opening continues. With the loop, the second pass reports the same type, its repair runs a second time, and the set refuses the type, so the loop ends with a warning and opening continues as before. The cost is one repeated repair and its log entries. Kinds that the check would only reach after the stubborn one remain unrepaired, which is no worse than now. Exceptions of other types are still not caught, though a later check now has the chance to raise one.

This relies on project.ValidateSdeMetadata() looking at the current state on each call rather than at a result stored at load time. That is probably so, but it still has to be checked. Tests should pin three cases: a clean project is checked once, two different kinds are both repaired in one open, and a kind that keeps returning ends after its second report with the cursor override cleared. The header sentence also has to change, because it would otherwise describe the old limit.

@@ -3,7 +3,7 @@
  * file dialog, and hands it to the main view model. The current project is closed first. Loading
  * runs under a wait cursor, and each kind of failure has its own handler: a held lock, a corrupted
  * database, or an initialisation error that ends the application. After a successful load the SDE
- * metadata is checked, and one reported inconsistency is repaired. Only then is the project
+ * metadata is checked, and every kind of inconsistency it reports is repaired. Only then is the project
  * assigned to the view model and the ProjectLoaded message raised.
  */
 using System;
@@ -186,16 +186,45 @@
         }
 
         /// <summary>
-        /// project.ValidateSdeMetadata can throw only one exception per call, so each open repairs
-        /// just the single kind of inconsistency it reports. Exceptions of other types are not
-        /// caught here.
+        /// project.ValidateSdeMetadata can throw only one exception per call, so the check is
+        /// repeated after each repair. It ends when nothing is reported any more, or when a kind
+        /// of inconsistency comes back although it was already repaired.
         /// </summary>
         private void ValidateSdeMetadata(GedoScan2Project project)
         {
+            var repairedKinds = new HashSet<Type>();
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
+                Type kind;
+                do
+                {
+                    kind = RepairNextInconsistency(project);
+                }
+                while (kind != null && repairedKinds.Add(kind));
+
+                if (kind != null)
+                {
+                    Logger.Warn($"{kind.Name} was reported again after its repair");
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the metadata once and repairs the inconsistency it reports. Returns the type of
+        /// the reported exception, or null if the metadata is consistent. Exceptions of other
+        /// types are not caught here.
+        /// </summary>
+        private Type RepairNextInconsistency(GedoScan2Project project)
+        {
+            try
+            {
                 project.ValidateSdeMetadata();
+                return null;
             }
             catch (ProjectHasMissingScanIdsException e)
             {
@@ -207,22 +236,22 @@
                 {
                     project.SdeMetaDataDictionary.Remove(analysisId);
                 }
+                return e.GetType();
             }
             catch (ProjectHasMissingCloudIdsException e)
             {
                 DeleteUnknownMetadata(project, e);
+                return e.GetType();
             }
             catch (ProjectHasUnknownScanIdsException e)
             {
                 DeleteUnknownScans(project, e);
+                return e.GetType();
             }
             catch (ProjectHasUnknownCloudIdsException e)
             {
                 DeleteUnknownCloudsAndInspections(project, e);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
+                return e.GetType();
             }
         }
 
